The player rank panel gives no feedback in the states where it hides its fields. While the leaderboards cache is loading, the rank, score, tier and range simply vanish. If the cache never becomes ready, the panel stays blank forever, and the failure handler in the class is never reached. Players who are not registered in the current leaderboard also see an empty panel with no explanation.

Designers should be able to optionally show a loading state, a not-registered state, and a failure state after a configurable wait. Existing prefabs that set none of these should behave exactly as they do today.

Today OnEnable either paints straight away from a valid cache or calls HideAll and subscribes PopulateEntries to LeaderboardsCache.OnCacheReady. PopulateEntries drops the subscription first. It then fills the four optional fields for a registered player, and otherwise falls back to HideAll. Three distinct situations end in the same visual result: the cache is still loading, the cache never arrives, or the player is not registered. In each of them every field is inactive, and the panel shows nothing. From the player's side, an empty panel that is waiting looks the same as one that has given up or one that has nothing to say.

CacheFailure is private and only calls HideAll. Within the class it has no caller, because nothing in OnEnable or in the event handling ever decides that the wait has failed. So the class already expects a failure state but never enters it. The subscription made in OnEnable also lasts indefinitely: if OnCacheReady never fires, the panel keeps its hidden state for as long as it is enabled.

I want the panel to support four states, each optional, through serialized fields. These are LoadingIndicator, NotRegisteredIndicator and FailedIndicator, plus a float CacheWaitTimeout. Adding public fields to a MonoBehaviour is compatible with existing scenes and prefabs: unset references deserialize as null, and the timeout takes its field initializer. I give CacheWaitTimeout a default of 0 and treat zero or less as "wait indefinitely". With that default and no indicators assigned, every existing panel keeps today's behaviour exactly. The four rank fields and HideAll keep their names and meaning, since scenes reference them.

For the timeout I use a coroutine that yields a WaitForSecondsRealtime and then calls CacheFailure. Realtime matters because leaderboard panels are probably shown in menus that may run with a time scale of zero, where a scaled wait would never finish. I keep the Coroutine handle in a private field. Simply disabling the component does not stop its coroutines; only deactivating the GameObject does. So OnDisable has to stop the wait explicitly, or a disabled panel could flip to its failure state later. A small StopWaiting helper does the stop and clears the handle. It guards against a null handle, so it is safe to call from OnEnable, OnDisable and PopulateEntries whether or not a wait is running.

An alternative the code suggests is to unsubscribe from OnCacheReady when the timeout fires, treating the failure as final the way PopulateEntries treats success. I prefer to keep the subscription after the timeout. A cache that arrives late is still good data, and replacing the failure indicator with real values is better than leaving the player on an error until the panel is re-enabled. PopulateEntries still removes the subscription as its first step, so its comment about later refreshes not repainting stays true. OnDisable still removes it as well, so a late arrival can only repaint an enabled panel.

The indicators are mutually exclusive, so I add a ShowIndicator helper. It sets each assigned indicator active only if it is the one passed in, and passing null hides them all. This keeps the state changes to one call at each transition.

OnEnable, when the cache is invalid, now calls HideAll and then shows LoadingIndicator. After the subscription it stops any stale wait, and it starts a new one only when CacheWaitTimeout is positive. CacheFailure calls HideAll and then shows FailedIndicator. In PopulateEntries the registered branch hides all indicators before turning fields on. The unregistered branch calls HideAll and shows NotRegisteredIndicator. PopulateEntries also calls StopWaiting right after dropping the subscription, so a pending wait cannot overwrite freshly painted values. When the cache is valid at enable time, PopulateEntries runs directly. Its StopWaiting call is harmless, and its ShowIndicator call clears any indicator left active in the prefab.

Take a panel with CacheWaitTimeout set to 10, where the cache is invalid at enable. Under the present lines, all four fields go inactive and stay that way until OnCacheReady fires, which may be never. Under the new lines, LoadingIndicator is active at once. If the cache becomes ready after 4 seconds, PopulateEntries stops the wait, hides the indicator and fills the fields. If it never arrives, FailedIndicator replaces LoadingIndicator after 10 real seconds. If it arrives at 15 seconds, the failure state shows from 10 to 15, and then the real values replace it.

A second example is a player who is not registered, with a valid cache. Today every field is hidden and the panel is empty. With NotRegisteredIndicator assigned, the fields are still hidden, but that indicator is shown. With it left unassigned, the result is identical to today.

There are edge cases. If OnEnable runs twice before the cache is ready, the existing remove-then-add keeps one subscription, and the StopWaiting call before starting the coroutine keeps one wait. If the same GameObject is assigned to two indicator fields, ShowIndicator writes them in order, and the last write decides its state. I accept that as a configuration mistake rather than guarding against it. The WaitForCache coroutine clears its own handle before calling CacheFailure, so a later StopWaiting does not try to stop a finished routine. The IEnumerator return type needs System.Collections, which the file does not import yet, so I add that using. I also rewrite the header comment, whose description of the invalid-cache path and of disabling would otherwise be incomplete.

A play-mode test should pin down several things. With the default timeout and no indicators, the field states match today's in all three situations. With a timeout, the failed indicator appears only after the wait runs out, and a late OnCacheReady replaces it with populated fields. Disabling the component during the wait prevents the failure state from ever appearing. Finally, the loading and not-registered indicators are never active together with the populated fields.

@@ -1,8 +1,12 @@
 /*
  * Fills the player's rank, score, prize tier number and tier rank range from the leaderboards
  * cache, with each field optional. On enable it paints at once from a valid cache, or else hides
- * all fields and waits for the cache's ready event. Disabling drops that subscription.
+ * all fields, shows the optional loading indicator and waits for the cache's ready event. With a
+ * positive CacheWaitTimeout the optional failed indicator replaces the loading one once the wait
+ * runs out. Unregistered players see the optional not-registered indicator. Disabling drops the
+ * subscription and the pending wait.
  */
+using System.Collections;
 using Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,16 @@
 	public GameObject RankMinMax;
 	public GameObject PopText;
 
+	// Optional indicators for the states in which the rank fields are hidden.
+	public GameObject LoadingIndicator;
+	public GameObject NotRegisteredIndicator;
+	public GameObject FailedIndicator;
+
+	// Seconds to wait for the cache before showing FailedIndicator; zero or less waits indefinitely.
+	public float CacheWaitTimeout = 0f;
+
+	private Coroutine waitRoutine;
+
 	private void OnEnable()
 	{
 		// Shown only from a valid cache; otherwise every field is hidden until the cache is ready.
@@ -24,31 +38,62 @@
 		else
 		{
 			HideAll();
+			ShowIndicator(LoadingIndicator);
 			// Removing before adding keeps a single subscription if OnEnable runs again before the
 			// cache is ready.
 			LeaderboardsCache.OnCacheReady -= PopulateEntries;
 			LeaderboardsCache.OnCacheReady += PopulateEntries;
+
+			StopWaiting();
+			if (CacheWaitTimeout > 0f)
+			{
+				waitRoutine = StartCoroutine(WaitForCache());
+			}
 		}
 	}
 
 	private void OnDisable()
 	{
 		LeaderboardsCache.OnCacheReady -= PopulateEntries;
+		StopWaiting();
 	}
 
 	private void CacheFailure()
 	{
 		HideAll();
+		ShowIndicator(FailedIndicator);
+	}
+
+	private IEnumerator WaitForCache()
+	{
+		// Realtime, so the wait also ends while the time scale is zero.
+		yield return new WaitForSecondsRealtime(CacheWaitTimeout);
+		waitRoutine = null;
+		// The subscription stays, so a cache that arrives late still replaces the failure state.
+		CacheFailure();
+	}
+
+	private void StopWaiting()
+	{
+		if (waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
 	}
 
 	private void PopulateEntries()
 	{
 		// Unsubscribes so that later cache refreshes do not repaint until the next enable.
 		LeaderboardsCache.OnCacheReady -= PopulateEntries;
+		StopWaiting();
 
-		// Players not registered in the current leaderboard see every field hidden.
+		// Players not registered in the current leaderboard see every field hidden and the
+		// not-registered indicator, if one is set.
 		if (PersistentObjectComponent<OnlineState>.Instance.IsRegisteredInCurrentLeaderboard())
 		{
+			ShowIndicator(null);
+
 			StringTableData stringTable = Database.Instance.GetData<StringTableData>();
 
 			long rank = PersistentObjectComponent<LeaderboardsCache>.Instance.LatestUserScore.Rank;
@@ -88,6 +133,26 @@
 		else
 		{
 			HideAll();
+			ShowIndicator(NotRegisteredIndicator);
+		}
+	}
+
+	// Shows at most one of the state indicators; passing null hides them all.
+	private void ShowIndicator(GameObject indicator)
+	{
+		if (LoadingIndicator != null)
+		{
+			LoadingIndicator.SetActive(LoadingIndicator == indicator);
+		}
+
+		if (NotRegisteredIndicator != null)
+		{
+			NotRegisteredIndicator.SetActive(NotRegisteredIndicator == indicator);
+		}
+
+		if (FailedIndicator != null)
+		{
+			FailedIndicator.SetActive(FailedIndicator == indicator);
 		}
 	}
 
